When a year's holidays are merged with the template list through AddOrUpdateHolidaysFromTemplate, the caller gets no answer about whether anything happened. A merge that adds, updates or removes entries looks the same as one that finds everything already in step, so options code cannot tell whether there is something new to save or redraw.

The merge should tell its caller whether it modified the year's list. Dates deliberately kept for variable holidays must not count as a modification, and neither must an empty or missing template list. The merged result itself must stay as it is today, and existing calls must keep working.

AddOrUpdateHolidaysFromTemplate is declared void today. It returns early when the templates are null or empty, overwrites fields on entries whose Id matches, creates entries for Ids it does not find, and removes entries that are not OneTimeDate and have no template. The creating and removing steps know exactly whether they touch the list, but that knowledge is lost when the method ends. A caller that wants it has to copy the list beforehand and compare afterwards.

The matching branch is where the information is really missing. It assigns Type and Name unconditionally, and Month and Day whenever the template is a FixedDate, so even inside the method a real update cannot be told apart from writing the same values again. Creating and removing are unambiguous; the update needs a comparison before the assignment.

I return a bool from the existing method. A count of touched entries is the obvious alternative, but it raises questions nobody needs answered, such as how to count an Id that appears twice among the templates. The decision a caller faces is whether to save or refresh, and that is yes or no. A separate check to run before the merge would have to repeat the same rules about types and Ids, and the two could drift apart. A changed event would add state to a class that is serialised, for no gain here.

The comparison has to follow the existing rules rather than compare whole entries. For a matched VariableDate the stored Month and Day are kept on purpose, because they may differ from the template's. Suppose the list holds a VariableDate entry "Ostermontag" on month 4, day 21, and the template with the same Id, type and name says month 1, day 1. At present Type and Name are rewritten with equal values, the date stays 4/21, and the caller learns nothing. With the new lines neither condition holds, the date still stays 4/21, and the answer is false. Comparing the date there would give true on every merge, making the answer useless for exactly those holidays.

A FixedDate entry shows the other side. If the list has day 25 and month 12 while the template says day 26 and month 12, both versions end with day 26, but now the method returns true. Run the same merge again with the same templates and the date comparison finds no difference, so that entry no longer contributes to the answer. If a template turns from FixedDate into VariableDate, the type difference alone yields true, and the stored date is left alone as before.

One case deserves an explicit word in the documentation. If the templates contain the same Id twice with different names, the first occurrence changes the entry and the second changes it back, so the method reports true although the final list may equal the starting one. Avoiding that would need a snapshot of the whole list for what is most likely broken template data. Reporting a change too often costs at worst an unneeded save, while missing one could lose data, so I accept this and state it.

Compatibility is straightforward. The business hours options and the corresponding options control call the method as a plain statement, and ignoring a returned bool compiles unchanged. Skipping an assignment when the values are already equal leaves the same data behind, and the creation and removal rules are not altered. Assemblies built against the void signature do need to be recompiled, which probably happens anyway since the projects belong to one program.

Tests should pin down false for null and for empty templates, and false for a second identical merge when the template Ids are unique. They should expect true for a new Id, a changed name, a changed type, a moved FixedDate, and a removed entry without a template. Two cases guard the subtle rules: a VariableDate whose date differs from the template gives false, and a OneTimeDate entry absent from the templates stays in the list and also gives false. Each test should check the resulting list together with the returned value.

@@ -138,24 +138,39 @@
     /// Danach werden alle nicht-OneTime-Einträge entfernt, deren Id nicht in
     /// der Template-Liste vorkommt.
     /// </summary>
-    public void AddOrUpdateHolidaysFromTemplate(System.Collections.Generic.List<Holiday> templates) {
+    /// <param name="templates">Template-Liste, mit der abgeglichen werden soll.</param>
+    /// <returns>
+    /// <c>true</c>, wenn mindestens ein Eintrag hinzugefügt, geändert oder entfernt wurde,
+    /// sonst <c>false</c>. Beibehaltene Datumswerte (nicht FixedDate) gelten nicht als Änderung.
+    /// Kommt eine Id in der Template-Liste mehrfach mit abweichenden Werten vor, wird auch
+    /// dann <c>true</c> geliefert, wenn sich die Änderungen gegenseitig aufheben.
+    /// </returns>
+    public bool AddOrUpdateHolidaysFromTemplate(System.Collections.Generic.List<Holiday> templates) {
         // A null or empty template list leaves Items untouched; it does not remove anything.
         if (templates == null || templates.Count == 0) {
-            return;
-        }
+            return false;
+        }
+
+        bool changed = false;
 
         foreach (Holiday template in templates) {
             // Matching is by Id only, so entries with equal name or date but different Ids are
             // treated as distinct.
             var match = Items.FirstOrDefault(item => item.Id == template.Id);
             if (match != null) {
-                match.Type = template.Type;
-                match.Name = template.Name;
+                // Values are compared first so that rewriting equal values is not reported.
+                if (match.Type != template.Type || match.Name != template.Name) {
+                    match.Type = template.Type;
+                    match.Name = template.Name;
+                    changed = true;
+                }
                 // For VariableDate matches, Month and Day are kept because the stored date may
-                // differ from the template's.
-                if (template.Type == Holiday.Types.FixedDate) {
+                // differ from the template's. Such a difference is not a change either.
+                if (template.Type == Holiday.Types.FixedDate
+                    && (match.Month != template.Month || match.Day != template.Day)) {
                     match.Month = template.Month;
                     match.Day = template.Day;
+                    changed = true;
                 }
             } else {
                 // IndexOf returns the first equal element, so a template instance listed twice
@@ -169,6 +184,7 @@
                     Month = template.Month,
                     Day = template.Day
                 });
+                changed = true;
             }
         }
 
@@ -179,8 +195,11 @@
             if (Items[index].Type != Holiday.Types.OneTimeDate
                 && !templates.Any(template => template.Id == Items[index].Id)) {
                 Items.RemoveAt(index);
+                changed = true;
             }
         }
+
+        return changed;
     }
 }
 
